SenderInformation spells out a private field and hand-written accessors for SendingStage and DisplayExpandedPath, though both are plain read-write values with no logic. Reduce that boilerplate so the class is easier to read, with the same public members and the same behaviour for every caller.

SendingStage and DisplayExpandedPath each have a getter that returns a field and a setter that assigns it, with no check, conversion or notification. The fields _stage and _displayExpandedPath therefore do no more than hold the values behind those accessors, and a reader has to go through five lines per property to learn that nothing happens there. The display path also has two names inside the class: the constructor and ToString use the field, while callers use the property.

Auto-implemented properties say the same thing in one line each, so I use them for these two and drop their fields. I stop at the pair that has public setters. HistoryDisplayPath, for instance, has only a getter, and before C# 6 turning it into an auto-property would mean adding a private setter, which makes a get-only member look writable at first glance. The constructor then assigns DisplayExpandedPath and ToString returns it, leaving one name for that value.

The starting values need care. The constructor never sets the stage, so today a new object reports the enum's zero value, NotStarted, which is also Start; an auto-property starts from the same default. With "abc" as internalExpandedPath, DisplayExpandedPath and ToString both give "abc" now and afterwards. If a caller then sets DisplayExpandedPath to "xyz", as the search control does with its search request, ToString gives "xyz" both ways, while _expandedPath still holds "abc". That second copy looks redundant in the constructor but is not, so it stays a separate assignment.

Property names, types and public setters are unchanged, so code that assigns SendingStage or compares DisplayExpandedPath compiles and behaves as before. Only something reading the private fields by name through reflection would notice, which is improbable but worth a quick search. A test should pin down the default stage, the display path taken from the constructor, and ToString following a later assignment while ExpandedPath keeps its first value.

@@ -41,9 +41,6 @@
     /// </summary>
     public class SenderInformation
     {
-        private SendingProceedStage _stage;
-        private string _displayExpandedPath;
-
         private string _historyDisplayPath;
 
         private object _sender;
@@ -55,21 +52,13 @@
         /// <summary>
         /// Stage of sending
         /// </summary>
-        public SendingProceedStage SendingStage
-        {
-            get { return _stage; }
-            set { _stage = value; }
-        }
+        public SendingProceedStage SendingStage { get; set; }
 
 
         /// <summary>
         /// Path to documents file.
         /// </summary>
-        public string DisplayExpandedPath
-        {
-            get { return _displayExpandedPath; }
-            set { _displayExpandedPath = value; }
-        }
+        public string DisplayExpandedPath { get; set; }
 
         /// <summary>
         /// History for internal provider.
@@ -115,13 +104,13 @@
             _senderId = senderId;
 
             _historyDisplayPath = historyDisplayPath;
-            _displayExpandedPath = internalExpandedPath;
+            DisplayExpandedPath = internalExpandedPath;
             _expandedPath = internalExpandedPath;
         }
 
         public override string ToString()
         {
-            return _displayExpandedPath;
+            return DisplayExpandedPath;
         }
     }
 }
